Tooltips cannot be dismissed by clicking. Once a target's tooltip is showing, or waiting out its rest time, it stays up for as long as the pointer remains on that target, even while the user presses a button on it. On buttons and other clickable elements this leaves the tooltip covering the result of the click.

Add an opt-in setting for tooltip input: a mouse button press over a hovered target hides that target's tooltip, and the tooltip stays hidden until the pointer leaves the target. When the setting is off, behaviour is exactly as today.

Right now the only things that stop a tooltip are leaving UI (the raycast becomes invalid), hovering an object that has no ITooltipTarget, hovering a different enabled target, or disabling the component. All of these go through CancelCurrentTooltip. Nothing in LateUpdate looks at buttons, so a press on the hovered target changes nothing. If the tooltip is still in its rest-time loop in OnHoverTooltipTarget, the loop keeps counting and reaches tooltipUI.Show(). If it is already showing, it stays. For clickable targets this is a real gap: the tooltip keeps sitting over whatever the click opened or changed.

The obvious move is to call CancelCurrentTooltip when a press happens, and that is exactly what would go wrong. It sets _lastTooltipTarget to null. On the next frame where the hovered GameObject changes, even just to a child of the same target, OnHoverNewGameObject finds the same ITooltipTarget. The ReferenceEquals guard no longer matches, so it starts a new token source and a new rest-time wait, and the tooltip comes back under a pointer that just dismissed it. So I need a separate dismiss path. It releases the token source and hides the UI, but leaves _lastTooltipTarget in place. Then the existing guard that "keeps the running tooltip instead of restarting it" also keeps a dismissed tooltip dismissed while the pointer moves around inside the same target. I will extend that comment so it says so.

I also want a small private flag recording that the current target's tooltip has been dismissed. It does two jobs. The dismiss path can return early when nothing is running or when it has already fired, so repeated presses on a dismissed target do nothing. It also makes the state explicit instead of being inferred from a released token. The flag is reset in CancelCurrentTooltip, because every route that leaves a target or switches to a new one passes through there. That covers moving to empty space, moving to an object without a target, moving to another enabled target (OnHoverNewGameObject calls CancelCurrentTooltip before starting the new task), and OnDisable. The dismissal therefore lasts exactly "until the pointer leaves that target", with no extra bookkeeping.

For detecting the press I use UnityEngine.Input.GetMouseButtonDown for buttons 0, 1 and 2 in a small static helper. The class already reads UnityEngine.Input.mousePosition for DirectMovement, so the project evidently has the legacy input API available. Using the same source keeps the press check consistent with how the position is read. Going through the input module's click actions would add null handling for unassigned action references and tie the feature to one button. Any of the three common buttons dismissing a tooltip matches what users expect from desktop tooltips.

The check goes in the valid-raycast branch of LateUpdate, right after the hover-change handling. The order matters. If the pointer enters a new target and presses in the same frame, OnHoverNewGameObject has already started that target's task, and the dismiss applies to the new target instead of a stale one. With a RestTime of zero, OnHoverTooltipTarget runs synchronously up to tooltipUI.Show() before the check. The dismiss then hides the tooltip again in that same LateUpdate, so nothing is drawn. The invalid-raycast branch needs nothing new. A press over empty space has no tooltip to dismiss, and that branch already cancels.

Releasing the token during the rest-time wait makes UniTask.NextFrame throw on the next await, so the task ends before Show. This is the same path that CancelCurrentTooltip already relies on when switching targets. The target's own UpdateTooltipData received the same token, so whatever the target is doing with it stops as well. I leave _tooltipData untouched when dismissing. Clearing it belongs to hovering something with no target, as now.

An example with RestTime 0.5 at 60 frames per second: the pointer enters a button and presses about ten frames in. Today the loop keeps going and the tooltip appears roughly twenty frames later, on top of the click's result. With the setting on, the press releases the token, the wait throws, Show is never called, and moving onto the button's label child does not restart anything. A second case: the tooltip is already visible and the user clicks. Today it stays visible. With the setting on, it hides. Moving to a sibling button with its own ITooltipTarget goes through CancelCurrentTooltip, clears the flag and starts that button's tooltip normally.

There is one interaction with the disabled-target rule. Hovering a disabled target returns without cancelling, so a dismissed tooltip stays dismissed, and returning to the original target hits the ReferenceEquals guard. That matches the existing "whatever tooltip was running continues" behaviour, and I think it is right.

The setting is a serialized bool that defaults to false. The composition code that adds this component only assigns tooltipUI and inputModule, so existing wiring keeps today's behaviour until someone turns it on. No other result, default or order changes. The header comment needs a sentence about the optional press dismissal so it stays accurate.

A test should pin down several cases. A press during the rest time prevents Show. A press while the tooltip is shown hides it. Moving within the same target after a press does not show it again. Leaving to empty space and coming back restarts the tooltip. Moving to a different target starts its tooltip. With the setting off, a press changes nothing.

@@ -5,7 +5,8 @@
  * fill the single shared TooltipData, waits the requested rest time and shows the UI. While
  * something stays hovered, the tooltip is repositioned each frame according to the data's movement
  * type. Leaving UI, switching target or disabling the component releases the token and hides the
- * tooltip.
+ * tooltip. Optionally, pressing a mouse button while a target is hovered dismisses its tooltip,
+ * and it stays dismissed until the pointer leaves that target.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
     {
         [SerializeField] private TooltipUI tooltipUI;
         [SerializeField] private InputSystemUIInputModule inputModule;
+        /// <summary>
+        /// When set, pressing a mouse button while a target is hovered hides that target's tooltip
+        /// until the pointer leaves the target. Off by default.
+        /// </summary>
+        [SerializeField] private bool dismissOnPointerDown;
         
         private GameObject _lastHoveredGameObject;
 
@@ -32,6 +38,11 @@
         /// so targets write into it rather than replacing it.
         /// </summary>
         private TooltipData _tooltipData;
+        /// <summary>
+        /// True once the current target's tooltip has been dismissed by a press. Cleared whenever
+        /// the tooltip is cancelled, which happens on every way of leaving the target.
+        /// </summary>
+        private bool _tooltipDismissed;
         private Vector2 _prevTooltipPosition;
         /// <summary>
         /// The raycast taken when a target's tooltip began. It serves as the anchor for the default
@@ -69,6 +80,13 @@
                 {
                     OnHoverNewGameObject(hoveredGameObject);
                 }
+
+                // Checked after the hover change, so a press on the frame a new target is entered
+                // dismisses that new target's tooltip.
+                if (dismissOnPointerDown && WasPointerPressedThisFrame())
+                {
+                    DismissCurrentTooltip();
+                }
                 
                 // The position is skipped on the first frame after the pointer comes from empty
                 // space, because _lastHoveredGameObject is only updated below.
@@ -95,7 +113,7 @@
             else
             {
                 // Moving between child objects of the same target keeps the running tooltip
-                // instead of restarting it.
+                // instead of restarting it, and a tooltip dismissed by a press stays hidden.
                 if (ReferenceEquals(tooltipTarget, _lastTooltipTarget))
                     return;
 
@@ -168,10 +186,33 @@
             return startScreenPosition;
         }
 
+        /// <summary>
+        /// Stops and hides the running tooltip but keeps _lastTooltipTarget, so hovering other parts
+        /// of the same target does not restart it. Leaving the target goes through
+        /// CancelCurrentTooltip, which clears the dismissal.
+        /// </summary>
+        private void DismissCurrentTooltip()
+        {
+            if (_lastTooltipTarget == null || _tooltipDismissed)
+                return;
+
+            CancellationTokenSourceUtility.Release(ref _targetChangedCancellationTokenSource);
+            _tooltipDismissed = true;
+            tooltipUI.Hide();
+        }
+
+        private static bool WasPointerPressedThisFrame()
+        {
+            return UnityEngine.Input.GetMouseButtonDown(0)
+                || UnityEngine.Input.GetMouseButtonDown(1)
+                || UnityEngine.Input.GetMouseButtonDown(2);
+        }
+
         private void CancelCurrentTooltip()
         {
             CancellationTokenSourceUtility.Release(ref _targetChangedCancellationTokenSource);
             _lastTooltipTarget = null;
+            _tooltipDismissed = false;
             // Uses Unity's null check, so it is skipped if tooltipUI has already been destroyed,
             // for instance during OnDisable at teardown.
             if(tooltipUI) tooltipUI.Hide();
